The grid layout can only fill rows from the first page onward, so in a two-column view page 1 always sits beside page 2. Books and magazines are meant to be read as facing pages, with the cover on its own and each later spread pairing an even page with the odd page after it. Today there is no way to lay a document out like that. A layout should be able to show the first page alone in its own centred row, with later rows filled as usual. Looking up which pages are visible and which pages share a row must stay correct in that mode, and existing layouts must stay exactly as they are.

PageLayout cuts the page sizes into rows of exactly Columns pages, starting at index 0. Two other places repeat that assumption with plain column arithmetic. Pages turns a range of overlapping rows into page indices with begin * Columns and Math.Max(begin, last) * Columns. Row finds a page's row start with (page / Columns) * Columns. These three places have to agree on where each row starts. Because each spells it out on its own, there is no way to change the grouping, and a facing-pages layout with a lone cover cannot be built.

I want one optional constructor parameter, separateCover, defaulting to false and exposed as a SeparateCover property. When it is on, the first page forms a row by itself and every later row holds Columns pages. I add the parameter at the end so every current call still binds as before. That includes the empty layout new([], 1, Gap, PageMargin) and new PageLayout(doc.PageSizes, Layout.Columns, Gap, PageMargin).

Rather than patch each of the three places, I put the mapping in two private helpers. RowStart(row) gives the first page index of a row. RowOf(page) gives the row a page belongs to. Without a separate cover they reduce to row * Columns and page / Columns, which are the current formulas. With a cover, row 0 starts at 0 and row r > 0 starts at (r - 1) * Columns + 1. Page 0 is in row 0, and any other page is in row (page - 1) / Columns + 1.

I considered storing an array of row start indices and binary-searching it in Row. That would allow arbitrary groupings, but nobody asks for that. It also replaces cheap arithmetic with a lookup, and it changes how Row behaves for out-of-range pages. The closed-form helpers keep Row's existing behaviour byte for byte when the flag is off.

The splitting loop becomes a loop over rows. It continues while RowStart(row) is below sizes.Count and takes pages up to Math.Min(sizes.Count, RowStart(row + 1)), so a short last row still works. Nothing after the splitting changes. Widths, heights and frames are computed per row as before, so the cover row is centred within the widest row by the same rounding as any other row. rowTops and rowBottoms still hold one entry per row, and the two binary searches in Pages still produce row indices. Only the conversion to pages at the end goes through RowStart, and it is still clamped to Frames.Count. Row uses RowOf and then RowStart for both ends. With Columns set to 1, the cover variant gives RowStart(r) = r and RowOf(p) = p, identical to the plain layout, so the flag is harmless there.

Take five pages, two columns and a cover. The rows are [0], [1, 2], [3, 4]. If the old formulas were applied to this grouping, Row(2) would give 2..<4, pairing page 2 with page 3 across two different rows. The new formulas give RowOf(2) = 1 and RowStart(1) = 1, RowStart(2) = 3, so the range is 1..<3. For Pages, when the binary searches yield begin 1 and last 2, the old conversion gives pages 2..<4. The new one gives 1..<3, the pages actually in that row. The documented example of page 5 with two columns becomes 5..<7 with a cover. Without a cover it stays 4..<6.

There are some edge cases. With no pages, RowStart(0) = 0 is not below 0, so no rows are built and ContentSize stays at the two margins. With a single page and a cover, there is one row [0], and Pages clamps both ends to 1. I also rewrite the header comment, which says pages are split into rows of Columns pages and mapped by the same column arithmetic, so it describes the cover row. I add cover examples next to the existing ones in Pages and Row.

Callers that rebuild the layout with Layout.Columns will probably have to pass Layout.SeparateCover too, or the mode is lost when the document or column count changes. That belongs to the view, not here. Tests should check four things. The cover row holds exactly one frame, centred. Row returns 1..<3 for page 2 and 5..<7 for page 5 in a cover layout. Pages over the second row returns 1..<3. And a layout without the flag produces the same frames, Pages and Row results as today.

@@ -1,9 +1,10 @@
 /*
- * Splits pages into rows of Columns pages, centres each row horizontally within the widest row,
- * and stacks rows top to bottom with gap between them and margin around them. The per-row top and
- * bottom edges stay sorted, so Pages can binary-search the rows that a vertical span touches and
- * turn them into a page index range. Row maps a page to its row's range by the same column
- * arithmetic.
+ * Splits pages into rows of Columns pages (or, with SeparateCover, a first row holding only the
+ * first page followed by rows of Columns pages), centres each row horizontally within the widest
+ * row, and stacks rows top to bottom with gap between them and margin around them. The per-row top
+ * and bottom edges stay sorted, so Pages can binary-search the rows that a vertical span touches
+ * and turn them into a page index range. Row maps a page to its row's range; both go through
+ * RowStart and RowOf so they agree with the split.
  */
 namespace BetterPDF.Core;
 
@@ -15,11 +16,17 @@
     public IReadOnlyList<Rect> Frames { get; }
     public Size ContentSize { get; }
     public int Columns { get; }
+    /// <summary> True when the first page sits alone in its own row, as a cover before facing pages. </summary>
+    public bool SeparateCover { get; }
 
-    public PageLayout(IReadOnlyList<Size> sizes, int columns = 1, double gap = 12, double margin = 12) {
+    public PageLayout(IReadOnlyList<Size> sizes, int columns = 1, double gap = 12, double margin = 12, bool separateCover = false) {
         Columns = Math.Max(1, columns);
+        SeparateCover = separateCover;
         var rows = new List<Size[]>();
-        for (int i = 0; i < sizes.Count; i += Columns) rows.Add(sizes.Skip(i).Take(Math.Min(sizes.Count, i + Columns) - i).ToArray());
+        for (int row = 0; RowStart(row) < sizes.Count; row++) {
+            int start = RowStart(row);
+            rows.Add(sizes.Skip(start).Take(Math.Min(sizes.Count, RowStart(row + 1)) - start).ToArray());
+        }
         // Row width is the sum of the page widths plus one gap between each pair of neighbours, so
         // two 300-wide pages with gap 12 give 612.
         var widths = rows.Select(r => r.Sum(s => s.Width) + (r.Length - 1) * gap).ToArray();
@@ -58,16 +65,26 @@
         last = rowTops.Length;
         // Continues from begin to find the first row starting at or after rect.MaxY, so rows
         // begin..<last overlap the span. With 2 columns, tops [12,224], bottoms [212,424] and a
-        // span of 300..350, this gives begin 1, last 2, pages 2..<4.
+        // span of 300..350, this gives begin 1, last 2, pages 2..<4; with a separate cover the
+        // same rows give pages 1..<3.
         while (first < last) { int m = (first + last) / 2; if (rowTops[m] < rect.MaxY) first = m + 1; else last = m; }
         // Whole rows are returned, clamped to the page count for a short last row; horizontal
         // position is not tested.
-        return new(Math.Min(Frames.Count, begin * Columns), Math.Min(Frames.Count, Math.Max(begin, last) * Columns));
+        return new(Math.Min(Frames.Count, RowStart(begin)), Math.Min(Frames.Count, RowStart(Math.Max(begin, last))));
     }
 
     public IntRange Row(int page) {
-        // Example: page 5 with 2 columns gives 4..<6.
-        int begin = (page / Columns) * Columns;
-        return new(begin, Math.Min(Frames.Count, begin + Columns));
+        // Example: page 5 with 2 columns gives 4..<6, or 5..<7 with a separate cover.
+        int row = RowOf(page);
+        int begin = RowStart(row);
+        return new(begin, Math.Min(Frames.Count, RowStart(row + 1)));
     }
+
+    // First page index of a row, before clamping to the page count.
+    private int RowStart(int row) =>
+        !SeparateCover || row == 0 ? row * Columns : (row - 1) * Columns + 1;
+
+    // Row index that a page falls into.
+    private int RowOf(int page) =>
+        !SeparateCover ? page / Columns : page == 0 ? 0 : (page - 1) / Columns + 1;
 }
